When one component of the evaluation form fails while the form is being disposed, the teardown stops there. The remaining components stay unreleased and the base form never gets to release its window and child controls. The error that surfaces also gives no hint which component was at fault.

Teardown should always run to the end, whatever fails on the way. Afterwards the caller should still get an error, now a single InvalidOperationException that names every component that failed, gives each reason and keeps the first failure as its cause. Disposal without failures must behave as it does now.

Dispose currently does two things in a row: if disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose(disposing). Nothing protects the second call from the first. The order is right, as the comment there says, but an exception in the first call means the base Form never hears about the disposal.

That matters because the base call is what releases the window handle and the child controls, and on this form those controls include an ActiveX media player wrapper. A single misbehaving tooltip is enough to leave all of that to finalizers, or to nobody. The failure is small; what it leaves behind is not.

There is a second gap inside components.Dispose() itself. The framework's Container walks its components from the last added to the first and disposes each one with no protection between them, so the first exception ends the walk. Whatever had not been reached stays alive. If timer1 is in that group it can go on raising Tick on a form whose owner believes it is finished, so the handler could run against controls that are half torn down.

The third gap is the message. The caller gets the bare exception of the failing component, and such an exception usually says what went wrong but not on which object. The form has four ToolTip fields, toolTip1 to toolTip4, so even the type name in a stack trace does not settle which one it was.

The smallest remedy is a try/finally around the container call. That secures base.Dispose, and I want it, but alone it leaves the other components unreleased and the message as poor as before. So I also release the components one at a time, catch each failure, and carry on. Swallowing the failures would be simpler, and there is an argument that Dispose should never throw, but today the caller does learn that something went wrong, and hiding that would make a real fault harder to find. I therefore finish the work first and throw afterwards.

Concretely, ReleaseComponents copies the container's contents into an array, because removing components changes the container while I am looping. It goes from the last index down to 0, which keeps the order the container itself uses. Each component is taken out of the container before its Dispose is called. A failed one is then no longer in there, and the closing components.Dispose() acts on a container with nothing left to fail a second time.

Suppose the container holds timer1, toolTip1, toolTip2, toolTip3 and toolTip4, added in that order, and toolTip3 throws with the message "handle is invalid". Under the present lines toolTip4 is released, toolTip3 throws, and toolTip2, toolTip1 and timer1 are never reached; base.Dispose does not run, and the caller sees just "handle is invalid". Under the new lines the other four are released, base.Dispose runs, and the caller gets "The evaluation form could not release 1 of 5 components: toolTip3 (handle is invalid)" with the exception from toolTip3 as InnerException. If timer1 fails as well, with "timer is busy", the count becomes 2 of 5, the text ends in "toolTip3 (handle is invalid); timer1 (timer is busy)", and the inner exception is still the one from toolTip3, since it came first.

When nothing fails, each component is disposed once in the same order, the empty container is disposed, base.Dispose runs and nothing is thrown. With components null, or with disposing false from the finalizer, the release step is skipped and only the base call happens, exactly as now. A second Dispose call finds an empty container, so it has nothing to repeat and does not raise the earlier error again.

For the names I compare the component with the fields. The usual source of a name, the component's Site, is of little help here: components added through a constructor that takes the container normally have no site name, and by then the component has already been removed from the container anyway. DescribeComponent knows timer1 and the four tooltips, and falls back to the type name for anything else. A component added later without an entry still produces a usable message, only a less exact one, and I note next to the tooltip fields that the list needs to be kept up.

One visible difference has to be stated plainly: the exception type. Code that catches a component's own exception type around the form's disposal would now have to catch InvalidOperationException and look at InnerException. I think such code is unlikely, but it should be checked. Creating the form is unaffected: it is built through a constructor taking a bool that says whether the user is a student, and nothing here touches that.

If base.Dispose throws too, its exception replaces the one about the components, because it is raised inside the finally block. I accept that. By then every component has been attempted, and a failure in the base Form is the more serious of the two. Gathering both would mean catching around the base call as well, which makes a short method harder to follow for a very rare pair of faults.

A test should put a component whose Dispose throws between two recording ones in the container, probably through reflection since the field is private. It should assert that both neighbours were disposed, that IsDisposed is true on the form, and that the message holds the count and the name. A second case with two failures should pin the order in the text and the choice of inner exception, and a third should confirm that a clean disposal throws nothing. Building the real form needs the media player control registered on the machine, so these tests can only run where that holds.

@@ -3,8 +3,9 @@
  * override. The form has three draw areas, several tab controls whose pages repeat course, lesson
  * and symbol pickers, an embedded Windows Media Player, two grids and a set of file and folder
  * dialogs. The state fields sit alongside these controls, so the form's methods share them and
- * their values last for the form's lifetime. Dispose releases the components container before
- * letting the base Form tear down its window and child controls.
+ * their values last for the form's lifetime. Dispose releases the components one by one before
+ * letting the base Form tear down its window and child controls. A component that fails does not
+ * stop the teardown; the failures are reported together once everything has been attempted.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Threading;
 using AxWMPLib;
 using System.Media;
+using System.Collections.Generic;
 
 
 namespace BririDor.EV
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Container for non-visual components. Dispose releases it only when it is non-null, since
-        /// it may never have been created.
+        /// it may never have been created. Its components are released separately, so that one
+        /// failure does not hold back the others.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cmbStandard;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Fully qualified because System.Threading is also imported and defines its own Timer.
         /// This Windows Forms Timer raises Tick on the UI thread, so its handler can touch controls
-        /// directly without Invoke.
+        /// directly without Invoke. Dispose must reach it even when another component fails, or
+        /// Tick could still arrive while the form is being torn down.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btnReplay;
@@ -113,6 +117,10 @@
         private System.Windows.Forms.Button btnParcNex;
         private System.Windows.Forms.Button btnPatcPrev;
         private System.Windows.Forms.ComboBox cmbCourse;
+        /// <summary>
+        /// The tooltips share one type, so DescribeComponent tells them apart by field in the
+        /// error raised by Dispose. A tooltip added later needs an entry there too.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ToolTip toolTip2;
         private System.Windows.Forms.RichTextBox txtResults;
@@ -258,16 +266,74 @@
 
         /// <summary>
         /// Standard Dispose pattern. disposing is true on an explicit Dispose call and false from
-        /// the finalizer, and managed components are released only in the first case.
+        /// the finalizer, and managed components are released only in the first case. Throws an
+        /// InvalidOperationException after the teardown if any component could not be released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Skipping the null container avoids a NullReferenceException when the form held no
-            // components.
-            if (disposing && (components != null)) { components.Dispose(); }
-            // Called last so the base Form can release its window handle and child controls after
-            // this form's own components are gone.
-            base.Dispose(disposing);
+            try
+            {
+                // Skipping the null container avoids a NullReferenceException when the form held
+                // no components.
+                if (disposing && (components != null)) { ReleaseComponents(); }
+            }
+            finally
+            {
+                // Called last so the base Form can release its window handle and child controls
+                // after this form's own components are gone, even when one of them failed.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases every component in the container, then the container itself. Failures are
+        /// collected on the way and thrown as one error at the end.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            // Copied first, because the container changes as components are taken out of it.
+            IComponent[] parts = new IComponent[components.Components.Count];
+            components.Components.CopyTo(parts, 0);
+
+            List<string> failures = new List<string>();
+            System.Exception firstError = null;
+
+            // Last added goes first, the same order the container uses.
+            for (int index = parts.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    // Taken out beforehand so the container does not retry one that fails.
+                    components.Remove(parts[index]);
+                    parts[index].Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(DescribeComponent(parts[index]) + " (" + ex.Message + ")");
+                    if (firstError == null) { firstError = ex; }
+                }
+            }
+            components.Dispose();
+
+            if (firstError != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The evaluation form could not release " + failures.Count + " of " + parts.Length
+                    + " components: " + string.Join("; ", failures.ToArray()), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Name of a component for error messages: its field name where known, else its type.
+        /// </summary>
+        private string DescribeComponent(IComponent component)
+        {
+            if (component == timer1) { return "timer1"; }
+            if (component == toolTip1) { return "toolTip1"; }
+            if (component == toolTip2) { return "toolTip2"; }
+            if (component == toolTip3) { return "toolTip3"; }
+            if (component == toolTip4) { return "toolTip4"; }
+            return component.GetType().Name;
         }
     }
 }
